When the LoRa interface container is disposed, the teardown of its header view and its parameters view is written out twice. The explanation of why hosted content is detached first sits beside only one copy, so the two could drift apart. State the rule once and have it apply equally to both views, with no change in what disposal does or in its order.

The teardown in this container handles two hosts, _topView and _mainView, and treats them identically. For each one it checks IsDisposed, clears HostContainer.Children and then calls Dispose on the host. The two blocks differ only in the field they name. The comment explaining why the WPF children go first, and why a disposed host is skipped, lives inside the _topView block, so someone working on the _mainView block has to infer that the same rule applies there. Nothing misbehaves today; the weakness is that the order of clear and dispose matters and is kept correct by hand in two places.

I want that rule in one private static method that takes an ElementHost, since both fields are declared with that type. It needs no other state from the container, and being static makes that plain. A loop over an array holding the two fields would also remove the repetition, but it allocates a collection for two known items and hides the order slightly. Two consecutive calls read more directly, and they leave the comment a natural home as the summary of the method. I name it DetachAndDispose so that the order of the two steps shows at the call site.

The behaviour has to stay exactly as it is, including when only one host is already gone. Suppose _topView.IsDisposed is true and _mainView.IsDisposed is false. The present code skips the first block, then clears and disposes _mainView. With the shared method, the first call returns at its guard, and the second clears the children and disposes the host. If both flags are false, both versions clear and dispose _topView, then clear and dispose _mainView, and only afterwards reach _root.Dispose(). The return inside the new method leaves only that method, so a disposed header view cannot cut short the teardown of the main view or of the root node.

An exception thrown while the first host is being torn down still propagates before the second host is touched, as it does now. I deliberately add no try/finally, because that would be a change in failure behaviour and not a simplification. The method is private, so nothing changes for the code that builds containers: the module and the project settings translator only construct InterfaceLoraContainerFactory with the fixed-slot flag, and that constructor is not involved.

A test here should pin down the order and the independence of the two hosts. Disposing a container with both hosts alive should leave both reporting IsDisposed as true with their content detached beforehand. Disposing the TopControl first and then the container should still dispose the main view without an exception. Such a test probably needs an STA thread, because it creates WPF and WinForms controls.

@@ -148,19 +148,8 @@
                 return;
             }
 
-            if (!_topView.IsDisposed)
-            {
-                // The WPF children are cleared before each host is disposed, so the hosted content
-                // is detached first. A host that is already disposed is skipped.
-                _topView.HostContainer.Children.Clear();
-                _topView.Dispose();
-            }
-
-            if (!_mainView.IsDisposed)
-            {
-                _mainView.HostContainer.Children.Clear();
-                _mainView.Dispose();
-            }
+            DetachAndDispose(_topView);
+            DetachAndDispose(_mainView);
 
             _root.Dispose();
 
@@ -178,6 +167,21 @@
 
         public void NotifyOnSlotReleased(int slotNumber) { }
 
+        /// <summary>
+        /// The WPF children are cleared before the host is disposed, so the hosted content is
+        /// detached first. A host that is already disposed is skipped.
+        /// </summary>
+        private static void DetachAndDispose(ElementHost elementHost)
+        {
+            if (elementHost.IsDisposed)
+            {
+                return;
+            }
+
+            elementHost.HostContainer.Children.Clear();
+            elementHost.Dispose();
+        }
+
         private readonly TreeNodeEx _root;
         private readonly ElementHost _topView;
         private readonly ElementHost _mainView;
